Saved PDFs always come out on US Letter pages, whatever country the user is in. In most of the world the standard sheet is A4, so a saved page that is later printed there gets shrunk or clipped and leaves uneven white strips around content meant to reach the edges. The saved PDF should use the paper that is customary for the region set on the user's Mac: US Letter where that is the norm, A4 everywhere else. If the system reports no region, keep US Letter. Margins should stay at zero.

The print info for the save job gets its paper size from a literal, 612 by 792 points. That is US Letter in portrait. Nothing in those lines consults the user, the locale or the system, so every saved PDF has the same page shape wherever it is made. The four margins next to it are set to zero, and the comment says why: the content is meant to fill each page.

Those two choices work together only for readers who own Letter paper. A4 is 595 by 842 points, which is 17 points narrower and 50 points taller. If someone prints a Letter page on A4 and the viewer scales it to fit, the scale is 595 over 612, roughly 0.97. The page then comes out about 770 points tall on an 842 point sheet, leaving some 72 points of blank paper above and below. Without scaling, the sides are cut instead. Either way the edge-to-edge look is lost.

So the page size has to follow the user, and the question is which signal to follow. The region chosen in the macOS settings is the natural one. It describes where the user is, independently of the interface language, and `NSLocale` in Foundation exposes it as a country code. Foundation is already in use here, since the callback delegate is an `NSObject`, so no new dependency comes with it.

The obvious alternative is to copy the paper size from AppKit's shared print info. I decide against it because that object describes a printing setup, and it can probably carry whatever sheet the user's default printer or page setup prefers. Someone whose default device is a label printer would then get a label-sized PDF. This job never goes to a printer, as its save disposition says, so a printer's paper should not shape the result.

Another option is to ask whether the region uses the metric system, which .NET can answer directly. It is tempting because it is a single call, but it is wrong for exactly the cases that matter. Canada and Mexico are metric and still use Letter. An explicit set of Letter regions is longer, yet it is honest about what is being decided, and correcting it later means touching one entry.

The set holds the United States, its territories with their own codes, Canada, Mexico, and the Central and South American countries plus the Philippines where Letter is the common sheet. Everything else falls to A4. I prefer that direction because A4 is the international norm, so a country I fail to think of is more likely to be served correctly than if Letter were the default. The lookup ignores case, although the system code should normally arrive in upper case.

With the region set to Germany, the code is DE. The present lines give a 612 by 792 page. The new lines do not find DE in the set and give 595 by 842. With the region set to Canada, the code is CA, which is in the set, so the page is 612 by 792 under both. An American or Canadian user therefore sees no difference in page size, and a German one gets pages that match the paper in the tray.

A locale can lack a region, for instance when only a language is configured. In that case the country code is null or empty, and I keep Letter instead of letting the lookup fall through to A4. With no evidence about the user, the least surprising result is the size they already get. That is why the check for a missing code sits apart from the region lookup, so the two outcomes are not confused.

For A4 I use whole points, 595 by 842, although the exact conversion from 210 by 297 millimetres is about 595.28 by 841.89. Whole points match the way Letter is already written and avoid a fractional page edge, which with zero margins could probably show as a hairline at the border. The deviation is a fraction of a point and has no practical effect on paper.

The visible consequence beyond the page shape is pagination. An A4 page is taller and slightly narrower, so page breaks will probably move and some documents may end up with a different page count in A4 regions. That follows directly from the request, so I accept it. If any page content is laid out for a width of exactly 612 points, it needs a look on A4, because that content lives outside this code and still has to be checked.

The size is chosen inside the same main-thread block that builds the print info, at the moment the job is prepared, so the region is read anew for each save and not held from start-up. The margin assignments stay exactly as they are. The comment that calls the paper size fixed stops being true and is reworded, and the descriptions at the top of the source and above `RunAsync` gain a mention of the regional paper. The signature of `RunAsync` does not change, so callers need no adjustment.

I keep the mapping from code to size separate from the reading of the system locale, because the mapping is the part worth testing without touching anyone's settings. A test should pin US, CA, MX and PH to 612 by 792, and DE, GB and JP to 595 by 842, with a lower-case ca included to hold the case rule. Canada and Mexico deserve explicit cases, since a later simplification to a metric check would break them silently. The missing-region fallback and the finished PDF are better confirmed by hand: switch the Mac's region, save once, and read the page size in a viewer.

@@ -4,9 +4,11 @@
  * thread, calling WebKit and AppKit selectors through direct objc_msgSend bindings, and starts the
  * operation modally for the view's window. A registered delegate receives the completion callback
  * and completes the shared TaskCompletionSource; a GCHandle keeps that delegate alive until the
- * task finishes.
+ * task finishes. Pages take the paper size customary in the user's region: US Letter for the
+ * regions listed in LetterRegions, A4 everywhere else.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -21,6 +23,36 @@
 
 internal static class MacOSPrintSaveJob
 {
+    // Portrait paper sizes in whole points.
+    private static readonly CGSize LetterPaperSize = new CGSize(612, 792);
+    private static readonly CGSize A4PaperSize = new CGSize(595, 842);
+
+    /// <summary>
+    /// ISO country codes of the regions where US Letter is the everyday paper. Several of them are
+    /// metric, so the measurement system cannot stand in for this list.
+    /// </summary>
+    private static readonly HashSet<string> LetterRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "US", // United States
+        "AS", // American Samoa
+        "GU", // Guam
+        "MP", // Northern Mariana Islands
+        "PR", // Puerto Rico
+        "VI", // U.S. Virgin Islands
+        "CA", // Canada
+        "MX", // Mexico
+        "BZ", // Belize
+        "CR", // Costa Rica
+        "GT", // Guatemala
+        "NI", // Nicaragua
+        "PA", // Panama
+        "SV", // El Salvador
+        "CL", // Chile
+        "CO", // Colombia
+        "VE", // Venezuela
+        "PH", // Philippines
+    };
+
     /// <summary>
     /// Bindings for a one-argument call returning a pointer and a four-argument void call, matched
     /// to the two selectors sent below.
@@ -33,7 +65,8 @@
         IntPtr receiver, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4);
 
     // Save the page as a PDF without any panels by running NSPrintOperation
-    // directly against Avalonia's native WKWebView.
+    // directly against Avalonia's native WKWebView. The pages are US Letter or
+    // A4, depending on the region set on the Mac.
     internal static async Task<bool> RunAsync(NativeWebView nativeWebView, string fileName)
     {
         var tcs = new TaskCompletionSource<bool>();
@@ -65,8 +98,9 @@
                 using var printInfo = new NSPrintInfo();
                 // A save-job disposition sends the output to a file rather than a printer.
                 printInfo.JobDisposition = "NSPrintSaveJob";
-                // Fixed paper size in points with zero margins, so the content fills each page.
-                printInfo.PaperSize = new CGSize(612, 792);
+                // The region's usual paper with zero margins, so the content fills each page and
+                // the page matches the sheet it is likely to be printed on.
+                printInfo.PaperSize = PaperSizeForCurrentRegion();
                 printInfo.LeftMargin = 0;
                 printInfo.RightMargin = 0;
                 printInfo.TopMargin = 0;
@@ -121,6 +155,30 @@
             delegateHandle.Free();
         }
     }
+
+    /// <summary>
+    /// Paper size for the region chosen in the system settings. Falls back to US Letter when the
+    /// locale carries no region.
+    /// </summary>
+    private static CGSize PaperSizeForCurrentRegion()
+    {
+        var regionCode = NSLocale.CurrentLocale.CountryCode;
+        if (string.IsNullOrEmpty(regionCode))
+        {
+            return LetterPaperSize;
+        }
+
+        return PaperSizeForRegion(regionCode);
+    }
+
+    /// <summary>
+    /// Maps an ISO country code to its customary paper: US Letter for the listed regions, A4 for
+    /// every other one.
+    /// </summary>
+    internal static CGSize PaperSizeForRegion(string regionCode)
+    {
+        return LetterRegions.Contains(regionCode) ? LetterPaperSize : A4PaperSize;
+    }
 }
 
 /// <summary>
